When the spot parameters panel is given a recipe whose size limit lies outside what the size boxes accept, assigning it throws halfway. The new recipe is already attached while some controls still show the previous recipe's settings, so a later save can write those into it. Such a recipe should load completely and without an exception. A box that cannot show the stored limit should show the nearest value it accepts and be visibly marked, with the real limit readable there. Saving must leave that stored limit alone until the user changes the box.

The fault sits in the Recipe setter. It stores the incoming object in the recipe field first and only then copies the settings into the controls, one after another. The two size limits go straight into NumericUpDown.Value, and the comment beside those assignments says what follows: a value outside 0..9999999 raises ArgumentOutOfRangeException. Nothing in the setter deals with that, so the load stops wherever the exception happens to strike.

The exception is the smaller half of the problem. By the time it is raised the panel already refers to the new recipe, while the controls not yet reached still hold whatever the previous one put there. SaveParamsToRecipe has no idea that the load was incomplete. If the application survives the exception, for instance through a general handler, the next save copies leftover values into a recipe they never belonged to.

Take a panel showing a recipe with WantSizeP1 500 and WantSizeP2 20, which then receives one with WantSizeP1 20000000 and WantSizeP2 50. Today the first size assignment throws. The boxes still read 500 and 20, the check boxes are untouched, and a save puts 500 and 20 into the new recipe along with the old flags. With the change in place the boxes read 9999999 and 50, both flags load, and a save writes 50 but leaves 20000000 where it is.

Moving the field assignment to the end of the setter is tempting, but it only changes the kind of damage. The panel would stay attached to the old recipe with some boxes already overwritten by the new one, and the caller would still get the exception. Catching the exception around each box would let the load go on, yet it would leave the old number in the box that failed. Neither lets the user work with the recipe.

Clamping the number is the natural answer for display, but clamping alone is not enough. SaveParamsToRecipe writes both boxes back every time, so opening a recipe and saving it because of a check box would silently turn 20000000 into 9999999. The panel therefore has to remember that the number in the box is a substitute and not the recipe's limit, and it has to hold that knowledge until the user enters something of their own.

I also consider widening the range of the boxes. That would alter what a user may type, including negative sizes if the lower bound moved, and it would decide a question about valid limits that this problem does not raise. The range stays as it is; only the handling of a stored number that does not fit it changes. The new code reads Minimum and Maximum from the box itself, so it follows any later adjustment of the range without repeating the numbers.

So loading goes through one helper, ShowSize, which takes a box and the stored limit, computes the nearest allowed value and assigns that. If the two differ, the box joins substitutedSizeBoxes and receives a message from an ErrorProvider. The parameter is decimal, the type of Value, so it accepts the limits through the same conversion that the direct assignment relies on today. The null branch uses the helper too, with 0, because detaching a recipe must also remove any mark left by the one before.

The mark has to go away when the user changes the number, and ValueChanged is the right signal for that. Both boxes share one handler, which clears the mark of whichever box raised it. The event also fires while ShowSize assigns the value, so the helper assigns first and marks afterwards; in the opposite order the handler would wipe out a fresh mark immediately.

There is a trap in relying on the event alone. Suppose a recipe has WantSizeP2 of -1. Today WantSizeP1 loads and the second assignment throws; afterwards the box shows 0 and is marked. If the next recipe has a WantSizeP2 of exactly 0, the box already holds 0, no ValueChanged is raised, and the stale mark would survive. The save would then treat a perfectly good box as a substitute and drop nothing into the recipe even after a null reload. ShowSize therefore clears the mark explicitly after every assignment instead of trusting the event.

Saving has its own ordering concern. A NumericUpDown may contain typed text that has not been committed yet, and reading Value is what parses it, which in turn raises ValueChanged. TryReadSize must read Value before it looks at the list. If it checked the mark first, a number typed just before saving could be ignored because the box still counted as untouched. Once the mark is clear, the value is cast to int and written exactly as now.

One limitation follows from using ValueChanged. A user who really wants 9999999 in place of 20000000 has to move the box to another number and back, because retyping the number already displayed is not a change. I accept that: the alternative is to guess intent, and a guess in the wrong direction destroys the stored limit. The message says that the recipe keeps its value until the box is changed, so the behaviour is at least explained where it occurs.

I prefer the ErrorProvider to a silent substitution because a box that shows 9999999 for a stored 20000000 is misleading without a sign. Its icon sits beside the box and its tip carries both the stored number and the accepted range. I turn blinking off, since the situation is a standing condition and not an alarm. The provider is created with the components container, which InitializeComponent now creates, so it belongs to the same set of components as any other designer component of the panel.

For recipes whose limits fit, the result stays as it is: ShowSize assigns the same number, no mark appears, and both limits are written on save. Callers do notice one difference, namely that assigning an out-of-range recipe no longer throws ArgumentOutOfRangeException. Code that uses that exception as a validity check would lose it; I think that is unlikely, but it is worth a search through the callers. The two flags need no special treatment, since a check box can represent either value.

Tests should pin down the 20000000 and 50 case: no exception, boxes at 9999999 and 50, and after a save the first limit unchanged and the second written. Others should cover -1 shown as 0 and preserved, a changed box being written, a marked recipe followed by one with the boundary value itself, and a null assignment clearing the marks. Loading 0 and 9999999 directly should leave the boxes unmarked, because both ends belong to the accepted range.

@@ -2,8 +2,11 @@
  * A WinForms panel that edits four settings of a SpotsSegRecipe: two size limits and two flags.
  * Assigning Recipe copies the recipe's values into the controls, and SaveParamsToRecipe copies the
  * control values back, so edits reach the recipe only when that method is called. The panel keeps
- * a reference to the recipe it edits.
+ * a reference to the recipe it edits. A size limit that its box cannot show is replaced there by
+ * the nearest value the box accepts, and the recipe keeps its own limit until the box is changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -28,20 +31,21 @@
 			{
 				recipe = value;
 
-				// With no recipe the controls show zeros and unchecked boxes.
+				// With no recipe the controls show zeros and unchecked boxes, and no size box
+				// stays marked.
 				if (recipe == null)
 				{
-					wantSizeP1UpDown.Value = 0;
-					wantSizeP2UpDown.Value = 0;
+					ShowSize(wantSizeP1UpDown, 0);
+					ShowSize(wantSizeP2UpDown, 0);
 					saveCorrectedCheckbox.Checked = false;
 					darkSpotCheckbox.Checked = false;
 				}
 				else
 				{
-					// NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
-					// 0..9999999.
-					wantSizeP1UpDown.Value = recipe.WantSizeP1;
-					wantSizeP2UpDown.Value = recipe.WantSizeP2;
+					// A limit outside a box's range must not stop the load: the recipe is already
+					// attached, and the remaining controls would keep the previous recipe's values.
+					ShowSize(wantSizeP1UpDown, recipe.WantSizeP1);
+					ShowSize(wantSizeP2UpDown, recipe.WantSizeP2);
 					saveCorrectedCheckbox.Checked = recipe.SaveCorrectedImage;
 					darkSpotCheckbox.Checked = recipe.InvertImage;
 				}
@@ -76,7 +80,17 @@
 		private System.Windows.Forms.NumericUpDown wantSizeP2UpDown;
 		private System.Windows.Forms.CheckBox saveCorrectedCheckbox;
 		private System.Windows.Forms.CheckBox darkSpotCheckbox;
+		/// <summary>
+		/// Shows an icon beside a size box that cannot show the recipe's limit.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider sizeErrorProvider;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The size boxes that show a substitute for the recipe's limit and have not been changed
+		/// since the recipe was loaded. SaveParamsToRecipe does not write them back.
+		/// </summary>
+		private readonly List<NumericUpDown> substitutedSizeBoxes = new List<NumericUpDown>();
 
 		/// <summary>
 		/// The child controls exist only once InitializeComponent has run, and Recipe and Editable
@@ -88,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Updates recipe with form control values.
+		/// Updates recipe with form control values. A size limit that its box cannot show is left
+		/// as it is in the recipe unless the user has changed the box.
 		/// </summary>
 		public void SaveParamsToRecipe()
 		{
@@ -98,13 +113,74 @@
 				return;
 			}
 
-			// DecimalPlaces is 0, so the cast to int loses nothing.
-			recipe.WantSizeP1 = (int)wantSizeP1UpDown.Value;
-			recipe.WantSizeP2 = (int)wantSizeP2UpDown.Value;
+			int size;
+			if (TryReadSize(wantSizeP1UpDown, out size))
+			{
+				recipe.WantSizeP1 = size;
+			}
+			if (TryReadSize(wantSizeP2UpDown, out size))
+			{
+				recipe.WantSizeP2 = size;
+			}
 
 			// Each box maps onto the same recipe flag that the Recipe setter loaded into it.
 			recipe.SaveCorrectedImage = saveCorrectedCheckbox.Checked;
 			recipe.InvertImage = darkSpotCheckbox.Checked;
+		}
+
+		/// <summary>
+		/// Loads a size limit into its box. A limit outside the box's range is shown as the nearest
+		/// value the box accepts, and the box is marked.
+		/// </summary>
+		private void ShowSize(NumericUpDown sizeBox, decimal size)
+		{
+			decimal shownSize = Math.Min(Math.Max(size, sizeBox.Minimum), sizeBox.Maximum);
+
+			// This may raise ValueChanged, which clears the mark, so a new mark is set only below.
+			sizeBox.Value = shownSize;
+
+			// ValueChanged is not raised when the box already holds the value, so a mark left by
+			// the previous recipe has to be cleared here.
+			ClearSizeMark(sizeBox);
+
+			if (shownSize != size)
+			{
+				substitutedSizeBoxes.Add(sizeBox);
+				sizeErrorProvider.SetError(sizeBox, string.Format(
+					"The recipe holds {0}, but this box accepts {1} to {2}. " +
+					"The recipe keeps its value until this box is changed.",
+					size, sizeBox.Minimum, sizeBox.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Reads the limit to be saved from a size box. Returns false when the box still shows a
+		/// substitute, in which case the recipe's own limit must be kept.
+		/// </summary>
+		private bool TryReadSize(NumericUpDown sizeBox, out int size)
+		{
+			// Reading Value commits text that is still being typed and can raise ValueChanged, so
+			// it has to come before the look at the mark.
+			// DecimalPlaces is 0, so the cast to int loses nothing.
+			size = (int)sizeBox.Value;
+			return !substitutedSizeBoxes.Contains(sizeBox);
+		}
+
+		/// <summary>
+		/// From here on the number in the box counts as the limit itself.
+		/// </summary>
+		private void ClearSizeMark(NumericUpDown sizeBox)
+		{
+			substitutedSizeBoxes.Remove(sizeBox);
+			sizeErrorProvider.SetError(sizeBox, "");
+		}
+
+		/// <summary>
+		/// Shared by both size boxes. A changed number replaces the recipe's limit on the next save.
+		/// </summary>
+		private void sizeUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			ClearSizeMark((NumericUpDown)sender);
 		}
 
 		/// <summary>
@@ -129,6 +205,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.sizeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.sizeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.sizeErrorProvider.ContainerControl = this;
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.wantSizeP1UpDown = new System.Windows.Forms.NumericUpDown();
@@ -169,6 +249,7 @@
 			this.wantSizeP1UpDown.Size = new System.Drawing.Size(68, 20);
 			this.wantSizeP1UpDown.TabIndex = 5;
 			this.wantSizeP1UpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.wantSizeP1UpDown.ValueChanged += new System.EventHandler(this.sizeUpDown_ValueChanged);
 			// 
 			// wantSizeP2UpDown
 			// 
@@ -182,6 +263,7 @@
 			this.wantSizeP2UpDown.Size = new System.Drawing.Size(68, 20);
 			this.wantSizeP2UpDown.TabIndex = 4;
 			this.wantSizeP2UpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.wantSizeP2UpDown.ValueChanged += new System.EventHandler(this.sizeUpDown_ValueChanged);
 			// 
 			// saveCorrectedCheckbox
 			//
